Server-requested renegotiation during a session does not complete reliably. When the server asks for it and no bytes follow the request, the client waits for the server to speak next, while the server is waiting for the client, so both sides stall. Even when the new handshake does finish, later outgoing records are still laid out with the header and trailer sizes of the old session parameters. After a renegotiation request the client should take its turn without waiting, and subsequent encryption should use sizes matching the renegotiated context. The initial handshake must behave as it does now.

Decrypt hands a renegotiation request to HandshakeLoop together with whatever extra bytes came with the record. That works when there are extra bytes, because they fill the start of the handshake buffer. It goes wrong when extraData is null. The loop treats a null argument exactly as it does in the opening handshake, where null means that nothing has arrived yet and the server's answer is due. The two situations look identical to the loop, yet they call for opposite first moves.

The deciding line is the read condition: it reads when ioBufferPos is 0 or when the last status is SecEIncompleteMessage. In the opening handshake, the client has already sent its first token, so reading is right. After a renegotiation request it is the client's turn, and the server has nothing more to send until it hears from us. Reading first therefore probably blocks until a transport timeout, with no useful message about why.

Take a request with no trailing bytes. At present extraData is null, ioBufferPos is 0 and ret is seeded with SecIContinueNeeded, so the condition is true and ReadTransport is called before Schannel is asked for anything. With the new lines readFirst is false, so the empty buffer does not trigger a read on the first pass, and ret is not SecEIncompleteMessage either. Schannel is invoked at once with a zero-length token, which should be its cue to produce the opening message of the new handshake.

Now take the same request with 40 trailing bytes. ioBufferPos becomes 40, so neither the present condition nor the new one reads on the first pass, and those bytes go to Schannel as they do today. The new argument only matters for an empty buffer. That is why I want a flag rather than a different entry path: the rest of the loop is right for both callers.

The suppression has to last for one pass only. Once Schannel has had its chance, an empty buffer really does mean that the server's reply is needed, so mayRead becomes true as soon as the first decision is made. SecEIncompleteMessage must also keep forcing a read regardless of the flag. If Schannel answers the empty token by saying that it needs more input, the second pass reads, and we fall back to the present behaviour instead of spinning on zero bytes.

I considered inferring the right move from initialData, for example by passing an empty array from Decrypt and null from Handshake. It would save a parameter, but it would give null and empty different meanings, and the existing check on initialData deliberately treats them alike. A named boolean states the intent at both call sites. Duplicating the native call in Decrypt to fetch a first token would be worse, because the output handling and cleanup would then exist twice.

The second half of the problem is the stream sizes. _streamSizes is filled only by GetMaxMessageSize, and Encrypt sizes its header, data and trailer areas from it. A renegotiation may settle on a different cipher suite, and the header and trailer sizes depend on the suite. Suppose the first suite needs a 13-byte header and a 16-byte trailer and the new one needs 21 and 64. At present the field still holds 13 and 16 after HandshakeLoop returns, so the next Encrypt offers areas that are too small and probably fails. With the change the field holds 21 and 64 before Decrypt reports the renegotiation.

I move the query and its status check into a private QueryStreamSizes, which both GetMaxMessageSize and the renegotiation branch use. Calling GetMaxMessageSize from Decrypt and ignoring its result would work too, but it reads like a mistake. The public method keeps its signature, its exception on a negative status and its return value of MaximumMessage minus one. The comment on the field also has to change, since it names GetMaxMessageSize as the only source.

One effect is noticeable to callers: if the size query fails after a renegotiation, Decrypt now throws a Win32Exception, and renegotiated is not set to true. I think that is right, because a context whose sizes are unknown cannot be used for sending. A caller that keeps its own copy of the maximum message size should ask again when renegotiated comes back true, since a smaller new maximum would make old chunk sizes too large. I leave alone the existing rule that data decrypted in the same call as the request is not returned; it is a separate question about what callers expect.

A test needs a server that can request renegotiation under TLS 1.2 or earlier. It should pin down that, when the request carries no extra bytes, the client writes to the transport before it reads. It should check that the initial handshake still reads right after its first token, and that a request with extra bytes consumes them without a read. Finally, it should renegotiate to a suite with different overhead and confirm that an encrypted message sent afterwards is accepted by the server.

@@ -41,8 +41,9 @@
     private ByteString _extraData = new ByteString(); //Used to store extra data from server.
     private EASendMail.SmtpClient _client;
     /// <summary>
-    /// Filled by GetMaxMessageSize; Encrypt sizes its header, data and trailer areas from it, so it
-    /// is empty until that method has run.
+    /// Filled by GetMaxMessageSize and refreshed by Decrypt after a renegotiation, because the new
+    /// cipher suite can need other sizes. Encrypt sizes its header, data and trailer areas from it,
+    /// so it is empty until one of them has queried it.
     /// </summary>
     private EASendMail.SspiNative.StreamSizes _streamSizes;
 
@@ -200,17 +201,19 @@
         //send authorization blob
         _stream.WriteTransport(bt, 0, bt.Length);
         _client._sessionState.WriteVerbose("Start to client handshake loop.");
-        // Null because nothing has been received yet; the loop reads from the transport on its
-        // first pass.
-        HandshakeLoop(null);
+        // Null because nothing has been received yet. The first token is already sent, so the loop
+        // starts by reading the server's answer from the transport.
+        HandshakeLoop(null, true);
     }
 
     /// <summary>
     /// Drives the handshake after the first token: feeds buffered server bytes to Schannel, sends
     /// any token it produces, and repeats until Schannel reports success or an error. Decrypt calls
-    /// it again with leftover bytes when the server asks to renegotiate.
-    /// </summary>
-    private void HandshakeLoop(byte[] initialData)
+    /// it again with any leftover bytes when the server asks to renegotiate. readFirst tells whose
+    /// turn it is when there are no initial bytes: true waits for the server, false lets Schannel
+    /// produce a token before anything is read.
+    /// </summary>
+    private void HandshakeLoop(byte[] initialData, bool readFirst)
     {
         uint dwFlags;
         uint pfContextAttr;
@@ -233,7 +236,12 @@
                 ioBufferPos = initialData.Length;
             }
 
-            // Seeded with continue-needed so the first pass reads only when the buffer is empty.
+            // False only on the first pass of a renegotiation, where the server is waiting for the
+            // client and reading on an empty buffer would stall both sides.
+            bool mayRead = readFirst;
+
+            // Seeded with continue-needed so the first pass reads only when the buffer is empty and
+            // it is the server's turn to send.
             int ret = (int)EASendMail.SspiNative.SecIContinueNeeded;
             do
             {
@@ -241,7 +249,13 @@
                 // bytes are appended after those held. Example: with 300 bytes held after an
                 // incomplete-message result, the read lands at offset 300 with room for bufferSize
                 // - 300 bytes.
-                if (ioBufferPos == 0 || ret == (int)EASendMail.SspiNative.SecEIncompleteMessage) //SEC_E_INCOMPLETE_MESSAGE)
+                bool needRead = (ioBufferPos == 0 && mayRead) ||
+                    ret == (int)EASendMail.SspiNative.SecEIncompleteMessage; //SEC_E_INCOMPLETE_MESSAGE
+
+                // From the second pass on, an empty buffer always means the server's reply is due.
+                mayRead = true;
+
+                if (needRead)
                 {
                     //Receive raw data from server.
                     ioBufferPos += _stream.ReadTransport(ioBuffer, ioBufferPos, bufferSize - ioBufferPos);
@@ -606,16 +620,26 @@
     }
 
     /// <summary>
-    /// Queries header, trailer and maximum message sizes for the finished context and stores them
-    /// for Encrypt; it must be called after Handshake and before Encrypt.
-    /// </summary>
-    public int GetMaxMessageSize()
+    /// Asks Schannel for the stream sizes of the current context and stores them in _streamSizes;
+    /// needed after every completed handshake, including a renegotiation.
+    /// </summary>
+    private void QueryStreamSizes()
     {
         int ts = EASendMail.SspiNative.QueryContextAttributes(ref _contextHandle, EASendMail.SspiNative.AttrStreamSizes, ref _streamSizes);
         if (ts < 0)
         {
             throw new System.ComponentModel.Win32Exception(ts);
         }
+    }
+
+    /// <summary>
+    /// Queries header, trailer and maximum message sizes for the finished context and stores them
+    /// for Encrypt; it must be called after Handshake and before Encrypt. A caller that keeps the
+    /// result should call it again when Decrypt reports a renegotiation.
+    /// </summary>
+    public int GetMaxMessageSize()
+    {
+        QueryStreamSizes();
 
         // Returns one less than the reported maximum; Encrypt rejects counts above the same bound,
         // so callers that chunk by this value stay within it.
@@ -804,12 +828,18 @@
                 }
             } //decryption completed.
 
-            // The extra bytes are the start of the server's handshake message, so they seed
-            // HandshakeLoop; any data decrypted in this call is not returned.
+            // The extra bytes, if any, are the start of the server's handshake message, so they
+            // seed HandshakeLoop; any data decrypted in this call is not returned.
             if (ss == (int)EASendMail.SspiNative.SecIRenegotiate) //SEC_I_RENEGOTIATE
             {
                 //Initialize securitycontext with renegotiation.
-                HandshakeLoop(extraData);
+                // The server has asked and now waits for the client, so without extra bytes the
+                // loop must call Schannel before it reads.
+                HandshakeLoop(extraData, false);
+
+                // The new handshake can select a cipher suite with another header or trailer size,
+                // so the sizes Encrypt relies on are queried again.
+                QueryStreamSizes();
 
                 //Continue to process more data
                 renegotiated = true;
